The change percentage shown on quotes is shortened by keeping only its first five characters, and that produces wrong and inconsistent figures. A minus sign counts toward the five, so a fall shows one digit fewer than an equal rise: "1.2345" shows "1.234" while "-1.2345" shows "-1.23". Larger moves break worse: "-123.45" shows "-123." with a dangling point, and a trailing percent sign can be cut off. Every change should show with the same number of decimals and be rounded rather than cut. Values that are not numbers, including a missing one, should be left as they are.

In UpdateDynamicUIValues, both the down branch and the up branch shorten ChangePercent the same way. If the string is longer than five characters, they keep Substring(0, 5). That is a character budget, not a numeric precision. Whatever sits in front of the digits eats into it, and the cut can land anywhere, including right after the decimal point.

The comment in the down branch presents "-1.2345" becoming "-1.23" as the intended result. The same rule applied in the up branch turns "1.2345" into "1.234", so a rise shows three decimals and an equal fall shows two. Bigger values expose the rule further. "-123.45" has seven characters and becomes "-123.", which is a broken number on screen. "123.45" becomes "123.4", which is truncated rather than rounded. If a feed sends "12.34%", the five-character cut drops the percent sign and the value looks like a different kind of figure. The cause is the same in every case: the rule counts characters when it should format a number.

I want ChangePercent normalised to a fixed two decimal places, with rounding. The sign, the integer part and an optional percent suffix should not affect how many decimals survive. Two decimals matches what the existing comment already calls the intended result for the negative case. The intent was clearly two-decimal display, and only the method was wrong.

The code itself suggests a smaller repair: widen the budget to six characters when the string starts with a minus. That would fix the sign asymmetry but not the rest. "-123.45" would still be cut, nothing would be rounded, and a percent suffix would still be at risk. Any fix that measures characters keeps failing on values with more integer digits. So I parse the string as a decimal and format it with "0.00". Because the same code must run in both branches, it belongs in one private static helper, FormatChangePercent, placed next to UpdateDynamicUIValues in the same region. Both branches then assign its result in place of the substring logic. The existing strChange locals stay and are simply passed to the helper, so the rest of each branch is untouched.

Parsing needs a fixed culture. These strings come from a data feed and use a dot as the decimal separator, and the current code copies them through without parsing them. Parsing with the current culture could misread "1.2345" on a machine that uses a comma. I therefore parse and format with CultureInfo.InvariantCulture and NumberStyles.Number. The output keeps the dot it has today, and a leading minus is accepted. System.Globalization is already imported for CultureInfo.CurrentUICulture, so no new using is needed.

The helper trims the input and checks for a trailing percent sign. If one is present, it strips the sign, formats the number and puts the sign back. If TryParse still fails, it returns the original string unchanged. Truncating text that is not a number would only garble it, and leaving it alone is the honest choice. A null ChangePercent comes back as null. The current code throws a NullReferenceException on strChange.Length in that case. The method comment says Change and ChangePercent must not be null, so I narrow that comment: Change is still tested with Contains("-") before anything else and still throws on null.

Direction stays exactly as it is, decided only by whether Change contains "-". That condition, the brushes, the visibility settings, the SBDownBegins/SBUpBegins sequence and the LastUpdated and Date stamps all sit outside the lines I am changing. Callers such as the company detail view models call UpdateDynamicUIValues with their dynamic data model and just read the properties back. The method's signature and its virtual modifier stay, so overrides and calls keep compiling. Apart from a null ChangePercent no longer throwing, the only visible difference for callers is the text of ChangePercent.

Worked examples, from the present lines and then the new ones:
- "1.2345" currently becomes "1.234" and will become "1.23".
- "-1.2345" is "-1.23" both before and after.
- "-123.45" currently becomes "-123." and will stay "-123.45".
- "123.456" currently becomes "123.4" and will become "123.46".
- "12.34%" currently loses its percent sign and will stay "12.34%".
- A short value such as "0.5" was left alone before because it is under five characters. It will now read "0.50", which is consistent with every other row.

A test should cover these cases. It should pin both branches with the same magnitude and check that the decimals match. It should check the "-123.45" case for the dangling point, a value with a percent suffix, a non-numeric string such as "n/a" coming back unchanged, and a null ChangePercent no longer throwing while a null Change still does. I would avoid asserting how exact midpoints round, since that depends on the formatter's rounding mode rather than on this code.

Finally, three comments have to change. The down-branch comment describing the five-character cut becomes false. The null remark in the method must now cover only Change. I also add a sentence to the file header about how change percentages are shown, so the summary at the top still describes what the class does.

@@ -3,7 +3,8 @@
  * from ServiceLocator.Current on first use, applies shared up/down styling to IDynamicUpdates
  * objects, and follows the dispose pattern. Either dependency can be set explicitly before its
  * first get; otherwise the first get resolves it. Dispose and the finalizer both go through
- * Dispose(bool), and the _disposed flag limits that to one run.
+ * Dispose(bool), and the _disposed flag limits that to one run. Change percentages are shown
+ * rounded to two decimal places whatever their sign or size.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +67,8 @@
         /// <param name="dataObject"></param>
         public virtual void UpdateDynamicUIValues(IDynamicUpdates dataObject)
         {
-            // Direction is decided only by whether Change contains a minus sign. Change and
-            // ChangePercent must not be null, or this throws.
+            // Direction is decided only by whether Change contains a minus sign. Change must not
+            // be null, or this throws; a null ChangePercent is left as it is.
             if (dataObject.Change.Contains("-"))
             {
                 dataObject.SBDownBegins = true;
@@ -75,9 +76,9 @@
                 dataObject.FGColor = new SolidColorBrush(Colors.Red);
 
                 var strChange = dataObject.ChangePercent;
-                // Keeps at most five characters, so "-1.2345" becomes "-1.23".
-                if (strChange.Length > 5)
-                    dataObject.ChangePercent = strChange.Substring(0, 5);
+                // Rounded to two decimal places rather than cut at five characters, so
+                // "-1.2345" becomes "-1.23" and "-123.45" keeps its last digit.
+                dataObject.ChangePercent = FormatChangePercent(strChange);
                 
                 dataObject.DownPolyVisibility = Visibility.Visible;
                 dataObject.UpPolyVisibility = Visibility.Collapsed;
@@ -91,8 +92,7 @@
                 var strChange = dataObject.ChangePercent;
                 
 
-                if ( strChange.Length > 5)
-                    dataObject.ChangePercent = strChange.Substring(0, 5);
+                dataObject.ChangePercent = FormatChangePercent(strChange);
                 
                 dataObject.FGColor = new SolidColorBrush(Colors.YellowGreen);
 
@@ -109,6 +109,31 @@
             // while the call runs.
             dataObject.SBDownBegins = false;
             dataObject.SBUpBegins = false;
+        }
+
+        /// <summary>
+        /// Formats a change percentage to two decimal places, rounding instead of cutting
+        /// characters, so the sign or the size of the value never costs a decimal. A trailing
+        /// percent sign is kept. A value that is not a number is returned as it came.
+        /// </summary>
+        /// <param name="changePercent"></param>
+        /// <returns></returns>
+        private static string FormatChangePercent(string changePercent)
+        {
+            if (changePercent == null)
+                return null;
+
+            var text = changePercent.Trim();
+            var hasPercentSign = text.EndsWith("%", StringComparison.Ordinal);
+            if (hasPercentSign)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return changePercent;
+
+            var formatted = value.ToString("0.00", CultureInfo.InvariantCulture);
+            return hasPercentSign ? formatted + "%" : formatted;
         }
         #endregion
 
